TMultiCombo decides whether to report a selection by comparing it with the one it last reported, and that record ignores most selections made by the program. After code restores a selection, opening and closing the drop-down untouched raises a change callback. Worse, if the user goes back to the previously reported choice, nothing is reported and the caller keeps the wrong value. Selections set or cleared from code, and replacing or emptying the item list, should count as the starting point, so only what the user changes afterwards is reported when the drop-down closes. ClearSelections should keep notifying as it does today.

The control reports from the drop-down closing. The handler takes the current selection, sorts it and compares it with lastSelection, and the header comment states the rule: report only when the two differ. So the callback is only as truthful as lastSelection, and I start by asking who keeps that list up to date.

Today the answer is the report itself and ClearSelections, which empties it. The other ways for code to change the selection leave it alone. SetSelectedItems clears and refills SelectedItems without touching it, the SelectedItem setter does the same, and SelectItem, SetSelectedItem and the -1 case of SelectedIndex only assign to the combo box. ClearItems even documents that lastSelection is left as it was.

That produces two opposite faults. Take a multi-select box where nothing has been reported, so lastSelection is empty, and let the program restore X and Y through SetSelectedItems. The user opens the list, looks, and closes it. The handler has X, Y against an empty list, the counts are 2 and 0, and the callback fires although the user did nothing. Whatever the caller hangs on that callback, probably a filter or a reload, runs for no reason.

The second fault is the serious one. Say the last report was A, and the program then selects B. lastSelection still holds A. The user unticks B, ticks A and closes the list. The handler compares A with A, finds them equal and stays silent. The caller last set B and is never told that the box now shows A, so the screen and the program disagree until some other choice is made.

With the snapshot retaken whenever code replaces the selection, both cases come right. In the first, lastSelection becomes X, Y when the selection is restored, the counts are 2 and 2, the names match and nothing fires. In the second, lastSelection is B at the moment of opening, A differs from B, and the callback fires and stores A.

The obvious alternative is to take the snapshot when the drop-down opens. It is a single place, but it loses something. The inner box has a clear-selection button, which can probably be used while the list is closed. Today such a clearing is picked up at the next close, because lastSelection still holds the old names. A snapshot at opening would absorb the empty selection and the clearing would never be reported. Recording only what the program does keeps the user's pending actions visible.

For the same reason I do not want to retake the snapshot from the inner box's SelectionChanged event. That event presumably does not tell a user's tick from an assignment in code, so a guard flag would have to surround every assignment. The members that change the selection are few and all belong to this control, so it is simpler for them to say what they did.

Rather than scatter the bookkeeping through several hand-written loops, I pull the loops together. SetSelectedItems and the SelectedItem setter both walk Items comparing text, and both clear and refill SelectedItems. I give the control one private lookup, FindItems, and one private way to replace the selection, ReplaceSelection, which ends by calling RememberSelection. A future member that uses it cannot forget the snapshot. The handler and RememberSelection share GetSortedSelection, so the two sides of the comparison are always in the same order.

The matching rules differ slightly between the two callers, and they have to stay different. The SelectedItem setter takes the first match for each string, while SetSelectedItems in multi-select mode takes every match. FindItems therefore returns all matches in list order, and each caller picks what it needs. SetSelectedItems checks the Name of a CBItems today, whereas the shared lookup uses ToString; the items this control binds are CBItems built from a text, and ToString should give that same name, so the result should not change.

Calls that change nothing must not move the snapshot. In single-select mode SetSelectedItems uses only the first string and leaves the selection alone when it has no match. If I took a snapshot there anyway, a user's change that is still waiting for a close would be swallowed. So the replacement happens only when a match exists, and an empty list still does nothing in that mode. SetSelectedItem likewise records after a match, or after clearing in single-select mode, and records nothing in multi-select mode when nothing matches.

Replacing the list matters as well. The ItemsSource setter builds new wrappers, so the old selected objects are probably dropped by the combo box. ClearItems binds an empty list with the same effect. Both now call RememberSelection after binding. It reads whatever the box really has selected at that point, so I do not need to assume that the selection is gone. What still has to be checked is that the combo box brings SelectedItems up to date at once when SelectedItem, SelectedIndex or ItemsSource is assigned, and not on a later layout pass.

ClearSelections keeps its contract. In multi-select mode it clears and then invokes the callback, and in single-select mode it clears silently. The snapshot is taken before the callback runs, which matters if the callback sets a selection of its own: that later selection becomes the baseline and is not overwritten afterwards. In the close handler lastSelection is likewise stored before the callback is invoked, so the same holds there.

Callers will notice two things: a close without user changes after a programmatic selection no longer calls back, and a return to the previously reported choice now does. Any caller that relies on the extra callback to apply a restored selection would have to apply it directly. I think that is unlikely, but it is worth checking. The comments that describe lastSelection as the last reported names, and the one saying ClearItems leaves it alone, stop being true and have to be reworded.

A test should pin both examples in multi-select mode, and the second one in single-select mode too. It should also pin that closing after ItemsSource is assigned or ClearItems is called stays silent, and that picking the same text again from a reloaded list is reported. Two more cases guard the edges: a single-select SetSelectedItems with an unknown name must leave a pending user change reportable, and ClearSelections in multi-select mode must call back exactly once, with the next untouched close silent.

@@ -4,8 +4,9 @@
  * items by that text. The control starts with a checkbox item template, and SetSingleSelect or
  * SetMultiSelect switch the selection mode and template. Changes are reported through the single
  * callback stored by SelectionChanged, and only when the drop-down closes and the sorted selection
- * differs from lastSelection, the snapshot taken at the previous report. ClearSelections resets
- * that snapshot, so a cleared selection is not reported a second time.
+ * differs from lastSelection. That snapshot is taken at each report and again whenever code
+ * replaces the selection or the item list, so a close reports only what the user changed since.
+ * ClearSelections is the exception: in multi-select mode it also fires the callback itself.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,9 @@
         Action<System.Object, SelectionChangedEventArgs> selectionChangedEvent;
 
         /// <summary>
-        /// Sorted names from the last time the callback fired; RadComboBox_DropDownClosed compares
-        /// against this to suppress repeat reports.
+        /// Sorted names the caller already knows about: those last reported through the callback or
+        /// last put in place by code. RadComboBox_DropDownClosed compares against this, so only the
+        /// user's own changes are reported.
         /// </summary>
         List<string> lastSelection = new List<string>();
         /// <summary>
@@ -115,10 +117,8 @@
             if (selectionChangedEvent != null)
             {
                 bool areTheyEqual = true;
-                List<string> valSel = GetSelection();
-                // Sorting before the element-by-element comparison makes the check independent of
-                // selection order, and lastSelection keeps this sorted list for the next close.
-                valSel.Sort();
+                // Both lists are sorted, so the comparison does not depend on selection order.
+                List<string> valSel = GetSortedSelection();
                 if (valSel.Count == lastSelection.Count)
                 {
                     for (int i = 0; i < valSel.Count; i++)
@@ -153,6 +153,64 @@
             radComboBox.Items.Refresh();
         }
 
+        /// <summary>
+        /// Returns the selected texts in sorted order, which is the form lastSelection is kept in.
+        /// </summary>
+        private List<string> GetSortedSelection()
+        {
+            List<string> sorted = GetSelection();
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Makes the present selection the one the next drop-down close compares against. Call it
+        /// after code has changed the selection, but not when a call left the selection alone:
+        /// that would hide a user change that is still waiting to be reported.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastSelection = GetSortedSelection();
+        }
+
+        /// <summary>
+        /// Returns every item whose text equals the given text, in list order, or an empty list
+        /// when there is none.
+        /// </summary>
+        private List<Object> FindItems(string text)
+        {
+            List<Object> matches = new List<Object>();
+
+            foreach (Object o in radComboBox.Items)
+            {
+                if (o.ToString() == text)
+                    matches.Add(o);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given items and remembers the result. In
+        /// single-select mode only the first item is used. An empty list clears the selection in
+        /// either mode.
+        /// </summary>
+        private void ReplaceSelection(List<Object> items)
+        {
+            if (radComboBox.AllowMultipleSelection)
+            {
+                radComboBox.SelectedItems.Clear();
+                foreach (Object o in items)
+                {
+                    radComboBox.SelectedItems.Add(o);
+                }
+            }
+            else
+                radComboBox.SelectedItem = items.Count > 0 ? items[0] : null;
+
+            RememberSelection();
+        }
+
         public System.Object ItemsSource
         {
             get { return radComboBox.ItemsSource; }
@@ -168,6 +226,8 @@
                 }
                 radComboBox.ItemsSource = itemsrc;
                 radComboBox.Items.Refresh();
+                // The wrappers are new objects, so whatever is selected now is the new baseline.
+                RememberSelection();
             }
         }
 
@@ -206,20 +266,14 @@
                 { 
                     if (radComboBox.AllowMultipleSelection)
                     {
-                        radComboBox.SelectedItems.Clear();
+                        List<Object> wanted = new List<Object>();
+                        foreach (string s in value)
                         {
-                            foreach (string s in value)
-                            {
-                                foreach (Object o in radComboBox.Items)
-                                {
-                                    if (o.ToString() == s)
-                                    {
-                                        radComboBox.SelectedItems.Add(o);
-                                        break;
-                                    }
-                                }
-                            }
+                            List<Object> matches = FindItems(s);
+                            if (matches.Count > 0)
+                                wanted.Add(matches[0]);
                         }
+                        ReplaceSelection(wanted);
                     }
                 }
             }
@@ -252,6 +306,7 @@
                     }
                     else
                         radComboBox.SelectedItem = null;                    
+                    RememberSelection();
                 }
             }
         }
@@ -286,30 +341,27 @@
         }
 
         /// <summary>
-        /// Empties lastSelection first, so a later drop-down close with an empty selection compares
-        /// equal and does not fire again. In multi-select mode the callback fires right away; in
-        /// single-select mode the selection is cleared without a callback.
+        /// Clears the selection and remembers that, so a later drop-down close with an empty
+        /// selection compares equal and does not fire again. In multi-select mode the callback
+        /// fires right away; in single-select mode the selection is cleared without a callback.
         /// </summary>
         internal void ClearSelections()
         {
-            lastSelection.Clear();
-            if (radComboBox.AllowMultipleSelection)
-            {
-                radComboBox.SelectedItems.Clear();
-                if (selectionChangedEvent != null)
-                    selectionChangedEvent.Invoke(this, null);
-            }
-            else
-                radComboBox.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Binds a new empty list; lastSelection and the callback are left as they were.
+            // The snapshot is taken before the callback, which may set a selection of its own.
+            ReplaceSelection(new List<Object>());
+            if (radComboBox.AllowMultipleSelection && selectionChangedEvent != null)
+                selectionChangedEvent.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Binds a new empty list and remembers the selection that is left; the callback stays set
+        /// and is not fired.
         /// </summary>
         internal void ClearItems()
         {
             itemsrc = new List<CBItems>();
             radComboBox.ItemsSource = itemsrc;
+            RememberSelection();
         }
 
         /// <summary>
@@ -343,6 +395,7 @@
             if (itemsrc != null && itemsrc.Count > v)
             { 
                 radComboBox.SelectedIndex = v;
+                RememberSelection();
             }
         }
 
@@ -381,12 +434,13 @@
                     if (b.ToString() == nf.ToString())
                     {
                         radComboBox.SelectedItem = b;
+                        RememberSelection();
                         return;
                     }
                 }
             }
             if (!radComboBox.AllowMultipleSelection)
-                radComboBox.SelectedItem = null;
+                ReplaceSelection(new List<Object>());
         }
 
         public void SetEmptyText(string val)
@@ -406,34 +460,20 @@
             {
                 if (radComboBox.AllowMultipleSelection)
                 {
-
-                    radComboBox.SelectedItems.Clear();
-
+                    List<Object> wanted = new List<Object>();
                     foreach (string currentlySelected in currentSelectedValue)
                     {
-                        foreach (var o in radComboBox.Items)
-                        {
-                            if (o is CBItems && (o as CBItems).Name == currentlySelected)
-                            {
-                                radComboBox.SelectedItems.Add(o);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string currentlySelected in currentSelectedValue)
-                    {
-                        foreach (var o in radComboBox.Items)
-                        {
-                            if (o is CBItems && (o as CBItems).Name == currentlySelected)
-                            {
-                                radComboBox.SelectedItem = o;
-                                return;
-                            }
-                        }
-                        return;
-                    }
+                        wanted.AddRange(FindItems(currentlySelected));
+                    }
+                    ReplaceSelection(wanted);
+                }
+                else if (currentSelectedValue.Count > 0)
+                {
+                    List<Object> matches = FindItems(currentSelectedValue[0]);
+                    // Without a match both the selection and the snapshot stay, so a user change
+                    // that is still waiting for a close is reported.
+                    if (matches.Count > 0)
+                        ReplaceSelection(matches);
                 }
             }
         }
